If a style that the return-order list page pulls from the application resources is missing or is not a Style, building the page fails with a bare lookup or cast error. Nothing says which page or which resource key caused it. Log that context before the failure, and keep today's behaviour otherwise.

InitializeComponent takes two styles straight from Application.Current.Resources and casts them in place. One is "MediumGrayLabelStyle" for txtSearchBar and the other is "IconButtonPrimary29" for the close button. This runs inside the page constructor, so a renamed or missing key in the app's resource dictionaries shows up only as an exception while the page is being pushed. The same happens with an entry that holds something other than a Style. The exception mentions neither this page nor which of the two lookups failed. Both lookups share the same shape, so one small helper on the page can serve both.

I want diagnostics, not new behaviour. The helper first checks the key with TryGetValue and writes a Debug line naming the page and the key when the key is absent. When the stored value is not a Style, it writes the value's actual type instead. After that it falls through to the original indexer and cast. The same exception types still surface: KeyNotFoundException for a missing key and InvalidCastException for a wrong type. An existing resource still yields exactly the same Style object. I considered throwing a new, more descriptive exception, but that would change what callers see. I also ruled out quietly falling back to no style, because that would hide a real resource problem. I use System.Diagnostics.Debug fully qualified so the using block stays as it is.

Edge cases: a key mapped to null is not a Style. That gets logged, and the cast still yields null just as it does now. If Application.Current itself is null, the page fails as it does today; the helper does not try to cover that. A test should check two things. A present "IconButtonPrimary29" gives back the same Style and writes no log line. An absent key writes one line containing the key and still throws KeyNotFoundException.

For example, when both keys exist, the search bar and the close button get their styles exactly as before and nothing is logged. If "MediumGrayLabelStyle" has been removed, the page today throws a KeyNotFoundException from InitializeComponent with no mention of this page. With the helper, a Debug line first names JalmeBex_Client_ReturnOrderListView and 'MediumGrayLabelStyle', and then the same KeyNotFoundException follows.

@@ -23,6 +23,22 @@
         private CollectionView ItemsListView2;
         private SearchBar txtSearchBar;
         private CollectionView ItemsListView;
+
+        private static Style GetStyleResource(string key)
+        {
+            var resources = Application.Current.Resources;
+            if (!resources.TryGetValue(key, out var value))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[JalmeBex_Client_ReturnOrderListView] Style resource '{key}' was not found in Application.Current.Resources.");
+            }
+            else if (!(value is Style))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[JalmeBex_Client_ReturnOrderListView] Resource '{key}' is {value?.GetType().Name ?? "null"}, not a Style.");
+            }
+            return (Style)resources[key];
+        }
 
         private void InitializeComponent()
         {
@@ -83,7 +99,7 @@
 
             txtSearchBar = new SearchBar();
             Grid.SetColumn(txtSearchBar, 0);
-            txtSearchBar.Style = (Style)Application.Current.Resources["MediumGrayLabelStyle"];
+            txtSearchBar.Style = GetStyleResource("MediumGrayLabelStyle");
             txtSearchBar.Placeholder = "Tìm đơn hàng";
             searchGrid.Children.Add(txtSearchBar);
             rootGrid.Children.Add(searchGrid);
@@ -120,7 +136,7 @@
             var closeButton = new Button();
             Grid.SetColumn(closeButton, 3);
             closeButton.Text = IconFont.Close;
-            closeButton.Style = (Style)Application.Current.Resources["IconButtonPrimary29"];
+            closeButton.Style = GetStyleResource("IconButtonPrimary29");
             closeButton.TextColor = Color.Red;
             closeButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
             closeButton.VerticalOptions = LayoutOptions.Center;
